A charge date row only stores bare numbers: a day, a month, and the first and last months of the covered period. Anyone who needs real dates for a given year must work them out alone, and has to decide what day 29 means in a common-year February or what a period running from November to January means. We want the row itself to answer, for a given year, when the charge falls and when its period begins and ends. Unfilled or impossible numbers should give no date, not an exception. What may be stored must not change.

The row keeps ChargingDay, ChargingMonth, StartOfMonthPeriod and EndOfMonthPeriod as plain ints, and the comment on the day says that nothing checks their range. That is fine for storage, but the numbers only become useful once they are combined with a year, and nothing in the entity does that. Whoever charges rent from this schedule has to turn month 2 and day 29 into a date, and the obvious new DateTime(year, month, day) throws in three years out of four.

The rules for that conversion belong next to the numbers, because they are about what the numbers mean. I settle on three questions the row can answer: GetChargingDate, GetPeriodStart and GetPeriodEnd, each taking a year. The schedule itself carries no year, so the caller has to supply it.

Tightening the setters is the other way the comment hints at, and I reject it. The existing tests assign ChargingDay = 29 to a February row, and rows built with only a day and a month leave both period months at 0. Rejecting values on assignment would also risk trouble for data that is already saved. So the setters go on accepting any int, and the new methods return null when the numbers cannot make a date. A nullable result makes the caller face the unfilled case, where a made-up default date would slip into a calculation unnoticed.

For the charge date, a day from 1 to 31 that the month does not have moves back to the last day of that month. Take month 2 and day 29: today the row offers just those two ints, while the new method gives 28 February for 2023 and 29 February for 2024. Day 31 in April likewise becomes 30 April, which is how people usually write "end of the month". Day 0 or day 45 exists in no month at all, so I treat it as a mistake and return null; clamping 45 would hide a typing error.

For the period, the interesting case is an end month smaller than the start month. With start 11 and end 1, reading both in the same year puts the end before the beginning. I take the given year as the one in which the period opens, so for 2023 it runs from 1 November 2023 to 31 January 2024. Equal months mean a single month, so 2 and 2 in 2024 gives 1 to 29 February. Both period methods need both months to be valid, so a half-filled period gives null from each and never a start without an end.

I make these methods and not properties. The edit form binds its grid to the collection of these rows, and extra public properties would probably turn up there as columns. Methods also leave the persistent members alone, so the table needs no new column. DateTime and Math call for the System namespace; everything else is already at hand. The header and the comment on the day should mention the new behaviour, since the latter is where a reader learns that odd values are allowed.

One limit remains: the year is not checked. An impossible year such as 0 still raises the framework's own ArgumentOutOfRangeException from GetChargingDate and GetPeriodStart once the row's numbers are valid, and so does the end of a wrapping period that opens in 9999. That is an error by the caller and not a gap in the data, so I leave it loud. Other code in the program may already do a similar conversion by hand; whether it should move to these methods still has to be checked separately.

Tests should pin February 29 in a common and a leap year, 31 in a 30-day month, and null for day 0, day 32 and month 13. For the period they should cover an ordinary range such as 1 to 3, the wrap from 11 to 1, equal months, and a row whose period months are still 0. One more check should confirm that assigning an out-of-range day still stores it unchanged.

@@ -3,7 +3,10 @@
  * which charging happens, plus the start and end months of the covered period, which are hidden
  * from design-time lists. Each row is attached to its parent through the FrequencyOfCharges
  * property, the many side of the association whose one side is the parent's aggregated collection.
+ * The stored values are plain numbers without a year; GetChargingDate, GetPeriodStart and
+ * GetPeriodEnd turn them into calendar dates for the year the caller asks about.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace DalvoTia.Arenda.Model
@@ -21,7 +24,8 @@
         public FrequencyOfChargesDates(Session session) : base(session) { }
         /// <summary>
         /// Stored as given; nothing here checks the range, so any int, including 0, is accepted,
-        /// and the same holds for the month fields below.
+        /// and the same holds for the month fields below. The methods that build dates from these
+        /// numbers return null when no date can be made of them.
         /// </summary>
         private int fChargingDay;
         [DisplayName("День начисления")]
@@ -36,6 +40,17 @@
         {
             get { return fChargingMonth; }
             set { SetPropertyValue<int>("ChargingMonth", ref fChargingMonth, value); }
+        }
+        /// <summary>
+        /// Date of the charge in the given year. A day the month does not have falls on the last
+        /// day of that month; null if the day is not 1 to 31 or the month is not 1 to 12.
+        /// </summary>
+        public DateTime? GetChargingDate(int year)
+        {
+            if (!IsMonth(ChargingMonth) || ChargingDay < 1 || ChargingDay > 31)
+                return null;
+            int lastDay = DateTime.DaysInMonth(year, ChargingMonth);
+            return new DateTime(year, ChargingMonth, Math.Min(ChargingDay, lastDay));
         }
         private int fStartOfMonthPeriod;
         [DisplayName("Месяц начала периода")]
@@ -54,6 +69,30 @@
             set { SetPropertyValue<int>("EndOfMonthPeriod", ref fEndOfMonthPeriod, value); }
         }
         /// <summary>
+        /// First day of the period that opens in the given year; null if either month is not 1 to 12.
+        /// </summary>
+        public DateTime? GetPeriodStart(int year)
+        {
+            if (!IsMonth(StartOfMonthPeriod) || !IsMonth(EndOfMonthPeriod))
+                return null;
+            return new DateTime(year, StartOfMonthPeriod, 1);
+        }
+        /// <summary>
+        /// Last day of the period that opens in the given year; null as for GetPeriodStart.
+        /// An end month before the start month belongs to the following year.
+        /// </summary>
+        public DateTime? GetPeriodEnd(int year)
+        {
+            if (!IsMonth(StartOfMonthPeriod) || !IsMonth(EndOfMonthPeriod))
+                return null;
+            int endYear = EndOfMonthPeriod < StartOfMonthPeriod ? year + 1 : year;
+            return new DateTime(endYear, EndOfMonthPeriod, DateTime.DaysInMonth(endYear, EndOfMonthPeriod));
+        }
+        private static bool IsMonth(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+        /// <summary>
         /// XPO keeps both ends in sync: assigning a parent here also lists this row in that
         /// parent's FrequencyOfChargesDates, and the row is deleted along with the parent.
         /// </summary>
